A prepaid card kind already stores its reload options: whether it is rechargeable, a bonus percentage, a value cap, a usage period and whether validity restarts on reload. Nothing on the card applies them. A till that reloads a card has to set the value by hand and redo each check, or skip them. We want the card itself to say whether an amount may be loaded in a given store on a given date, and why not if refused. When allowed, it should apply the amount with its bonus and restart validity as the kind requires. This keeps every till applying the same rules.

TOptionCP carries many flags that this file never reads. The card uses only NbMoisValidite, in GetCalculDateValidite. Rechargeable, ActiverBonus, P100, RecalculValidite, ValeurMax and MaxValue are only parsed. The period flags ADateDebut/DateDebut and ADateFin/DateFin are checked elsewhere, inline: the debit save code tests `!ADateDebut || DateDebut <= date of sale` by hand. MetierCPParam can say whether a store is listed for the kind through IsMagasin. MetierCPCarte can say whether the card is active on a date through IsActive. It can also read and write the value. Nothing combines these into the one question a reload asks, so each caller would have to rebuild the rule. The cause is simply that the reload operation has no home, even though all the data it needs is already loaded on these two objects.

I put the rule where the data sits. The period test and the bonus depend only on the options, so they go on TOptionCP as IsDansPeriode and GetBonus. These are methods, not fields, so the XML that SerializableXml reads from and writes to cp_param.optioncp keeps its shape. Saved kinds load as before. IsDansPeriode counts each bound only when its flag is set, and it compares whole days. The existing inline check compares full date-times; a day comparison fits IsActive, which also works on `.Date`. I leave the inline check as it is. GetBonus returns P100 percent of a positive amount, rounded to the cent with AwayFromZero. Without that, banker's rounding would turn a 0.505 bonus into 0.50. When the bonus is off, the rate is not positive or the amount is not positive, it returns 0.

The kind also gets IsUtilisable(No_Magasin, Date): the store is listed and the date lies in the period. It is a small convenience, because a sale dialog probably wants the same two conditions without the card-specific ones.

The card gets three public members and a setter. TesteRecharge(Montant, No_Magasin, Date) checks without changing anything. Recharge with the same arguments checks and then applies. GetValeurApresRecharge gives the value the card would hold, so a dialog can show it before confirming. SetCPCarteDateValidite is needed because Recharge must write date_validite, and the file only has a getter for it. It takes a nullable date, like SetCPCarteNoMembre takes a nullable key, because "no end" is stored as null.

For the outcome I chose an enum nested in MetierCPCarte rather than a bool. A till needs to tell the cashier why a reload is refused, and a bool or an exception would lose that. Exceptions would also be wrong here, since a refusal is a normal answer. The checks run in the order the enum lists them, and the first failure is returned. First a non-positive amount (MontantInvalide). Then a card without a kind (SansType): a card loaded without no_cp_param has a null _MetierCPParam, and there are no options to judge by. Then a kind not rechargeable, then a card not yet sold (its first value comes with its sale, not a reload). Then a store not listed and a date outside the kind's period. Then a date before the card's start date. Then an expired card whose kind does not restart validity. Last, a value that would pass the cap.

The expiry test reuses IsActive. I test the start date first, so by the time `!IsActive(Date)` is reached the only way it can be true is date_validite lying before the date. That keeps Perimee meaning exactly "expired". With RecalculValidite set, an expired card is let through, because the reload restarts its validity. That is the only reading under which the flag matters for reloads. Its remaining balance is kept; I do not read ResetMontantSiRechercheDatePerime into this. Its name ties it to looking a card up, not to reloading it, and guessing its meaning would change amounts silently.

The cap applies only when ValeurMax is true, comparing the value after reload, bonus included, with MaxValue. The sale dialog caps its entry field by MaxValue regardless of the flag. That caps a single entry, though, not the accumulated balance. Applying the balance cap unconditionally would make every kind with the default MaxValue of 1000 refuse reloads above that. The flag exists to switch this on, so I follow it.

Recharge sets the value to GetValeurApresRecharge(Montant), that is, current value plus amount plus bonus. When RecalculValidite is set, it writes date_validite from GetCalculDateValidite(Date.Date). Passing the day keeps a time of day out of the stored end date. When NbMoisValidite is 0 that gives null, meaning no end, as the existing comment on GetCalculDateValidite already says. The row changes in memory only; saving it stays with the caller, as for every other setter here. The value read is whatever the row holds, so Recharge is meant for a card loaded by key or code through the loaders, where valeur is the balance. It is not meant for a payment row's card, whose valeur is used as a delta on save and can be zeroed by SauveMontantOFF.

Take a card loaded with valeur 80, sold, date_depart last year, date_validite next year. Its kind is rechargeable, ActiverBonus with P100 5, ValeurMax with MaxValue 1000, and the store listed. Today the only way to reload 100 is SetCPCarteValeur(180) by hand, with no check and no bonus. With the new code, Recharge(100, store, today) returns Ok and leaves valeur at 185, bonus 5.00. The same card at 950 would reach 1055, so it returns ValeurMaxDepassee and valeur stays 950.

Now take a card whose date_validite is 2024-01-31, of a kind with RecalculValidite and NbMoisValidite 12, reloaded on 2024-03-10. It returns Ok and date_validite becomes 2025-03-10. Without RecalculValidite the same call returns Perimee and nothing changes.

Nothing existing changes behaviour. IsActive, the getters and setters, the loaders and the OptionCP parsing stay as they are, so the sale dialog, the debit code and the example keep compiling and getting what they get now. One comment needs mending: the MetierCPParam constructor's note on defaults. A kind without optioncp has Rechargeable false and no bonus, so its cards cannot be reloaded, and the comment should say so. I also extend the file header, the options comment and the comment on GetCalculDateValidite to describe the reload.

Tests should pin down the following. Each refusal code in its place in the order; for instance, an unsold card of a non-rechargeable kind reports NonRechargeable, not NonVendue. The bonus rounding at a midpoint, 10.1 at 5 percent giving 0.51. The cap including the bonus. The cap ignored when ValeurMax is false. An expired card refused without RecalculValidite and revived with it. date_validite becoming null when NbMoisValidite is 0. TesteRecharge never touching the row. A card without a kind reporting SansType rather than throwing.

@@ -3,7 +3,8 @@
  * cp_param row and the store numbers listed for it in cp_magasin, with its options parsed from the
  * optioncp XML. A card is a single writable cp_carte row held in _CPCarte. The loaders read that
  * row by key or by code, then fetch its kind when the row names one. Getters cast the raw column
- * values, and setters write into the row.
+ * values, and setters write into the row. A sold card can be reloaded under its kind's options:
+ * the store and period of use, the bonus, the value cap and the restart of its validity.
  */
 using logger;
 using TemplateObjet;
@@ -18,6 +19,11 @@
     /// <summary>Options of a prepaid card kind (cp_param.optioncp, XML).</summary>
     public class TOptionCP : SerializableXml<TOptionCP>
     {
+        /// <summary>
+        /// ADateDebut/ADateFin bound the kind's period of use to DateDebut/DateFin. Rechargeable
+        /// allows a sold card to be reloaded, ActiverBonus adds P100 percent of each reload, and
+        /// RecalculValidite restarts the end of validity from the reload date.
+        /// </summary>
         public bool ADateDebut, ADateFin, ActiverBonus, RecalculValidite, Rechargeable, ResetMontantSiRechercheDatePerime, UtilisableUneFois;
         public DateTime DateDebut, DateFin;
         public decimal P100;
@@ -26,6 +32,18 @@
         /// <summary>What the sale of a card asks for (start date, password, bar code) and the cap of its value.</summary>
         public bool DemanderDateDeb = true, DemanderLePW = true, ForceBarre = true, ValeurMax;
         public decimal MaxValue = 1000;
+
+        /// <summary>
+        /// True when the date lies inside the kind's period; each bound counts only when its flag
+        /// is set, and the comparison is made on days.
+        /// </summary>
+        public bool IsDansPeriode(DateTime Date) => (!ADateDebut || DateDebut.Date <= Date.Date) && (!ADateFin || DateFin.Date >= Date.Date);
+
+        /// <summary>
+        /// Bonus granted on a reload of the amount: P100 percent, rounded to the cent (half away
+        /// from zero), when the bonus is active and both rate and amount are positive; 0 otherwise.
+        /// </summary>
+        public decimal GetBonus(decimal Montant) => ActiverBonus && P100 > 0 && Montant > 0 ? Math.Round(Montant * P100 / 100m, 2, MidpointRounding.AwayFromZero) : 0m;
     }
 
     /// <summary>Kind of prepaid card (cp_param): its article, its stores, its options.</summary>
@@ -43,8 +61,9 @@
             // collapse; later changes to the caller's sequence are not seen.
             _Magasins = new HashSet<long>(Magasins);
             // When optioncp is absent or not a string (a database null, for instance), the kind
-            // gets the field defaults: start date, password and bar code asked, MaxValue 1000, and
-            // NbMoisValidite 0, which means no end of validity.
+            // gets the field defaults: start date, password and bar code asked, MaxValue 1000,
+            // NbMoisValidite 0, which means no end of validity, and Rechargeable false with no
+            // bonus, so its cards cannot be reloaded.
             OptionCP = Param.TryGetValue("optioncp", out var o) && o is string s ? TOptionCP.LoadFromXML(s) : new TOptionCP();
         }
         public TOptionCP OptionCP { get; }
@@ -55,6 +74,11 @@
         public long GetCPParamNoCP() => Convert.ToInt64(_Param["no_cp_param"]);
         public long GetCPParamNoCritMod() => Convert.ToInt64(_Param["no_critmod"]);
         public bool IsMagasin(long No_Magasin) => _Magasins.Contains(No_Magasin);
+        /// <summary>
+        /// True when the kind may be used in the store on the date: the store is listed for it and
+        /// the date lies in its period.
+        /// </summary>
+        public bool IsUtilisable(long No_Magasin, DateTime Date) => IsMagasin(No_Magasin) && OptionCP.IsDansPeriode(Date);
 
         public static MetierCPParam LoadFromCPParam(ContexteMetier ContexteMetier, long No_CP_Param)
         {
@@ -87,6 +111,30 @@
             }
         }
 
+        /// <summary>Outcome of a reload: Ok, or the first reason found to refuse it.</summary>
+        public enum TResultatRecharge
+        {
+            Ok,
+            /// <summary>The amount is zero or negative.</summary>
+            MontantInvalide,
+            /// <summary>The card has no kind, so no options to reload by.</summary>
+            SansType,
+            /// <summary>The kind does not allow reloads.</summary>
+            NonRechargeable,
+            /// <summary>The card has not been sold yet; its first value comes with the sale.</summary>
+            NonVendue,
+            /// <summary>The store is not listed for the kind.</summary>
+            HorsMagasin,
+            /// <summary>The date lies outside the kind's period.</summary>
+            HorsPeriode,
+            /// <summary>The date is before the card's start date.</summary>
+            PasEncoreActive,
+            /// <summary>The card's validity has ended and the kind does not restart it.</summary>
+            Perimee,
+            /// <summary>The value after the reload would exceed the kind's MaxValue.</summary>
+            ValeurMaxDepassee
+        }
+
         public TClassTable _CPCarte;
         MetierCPParam _MetierCPParam;
 
@@ -163,13 +211,20 @@
         public void SetCPCarteValeurAbsolue(decimal Valeur) => _CPCarte["valeur"] = Math.Abs(Valeur);
         public void SetCPCarteDateDepart(DateTime Date) => _CPCarte["date_depart"] = Date;
         public void SetCPCarteDateEmit(DateTime Date) => _CPCarte["date_emit"] = Date;
+        /// <summary>
+        /// Null stores no end of validity.
+        /// </summary>
+        public void SetCPCarteDateValidite(DateTime? Date) => _CPCarte["date_validite"] = Date;
         public void SetCPCarteNoMembre(long? No_Membre) => _CPCarte["no_membre"] = No_Membre;
         public void SetCPCarteVendue(bool Vendue) => _CPCarte["vendue"] = Vendue;
 
         /// <summary>A card sold here starts with no value of its own: the sale's payment brings it.</summary>
         public void SauveMontantOFF() => _CPCarte["valeur"] = 0m;
 
-        /// <summary>End of validity counted from the date, by the kind's months of validity (none: no end).</summary>
+        /// <summary>
+        /// End of validity counted from the date, by the kind's months of validity (none: no end).
+        /// Recharge writes it to the card when the kind restarts the validity on reload.
+        /// </summary>
         public DateTime? GetCalculDateValidite(DateTime Date) => _MetierCPParam == null || _MetierCPParam.OptionCP.NbMoisValidite == 0 ? (DateTime?)null : Date.AddMonths(_MetierCPParam.OptionCP.NbMoisValidite);
 
         /// <summary>
@@ -192,5 +247,50 @@
 
         /// <summary>A card is active from its start date until its end of validity (none: no end).</summary>
         public bool IsActive(DateTime Date) => (GetCPCarteDateDepart() ?? DateTime.MinValue).Date <= Date.Date && (GetCPCarteDateValidite() == null || GetCPCarteDateValidite().Value.Date >= Date.Date);
+
+        /// <summary>
+        /// Value the card would hold after a reload of the amount: its value, the amount and the
+        /// kind's bonus (none without a kind).
+        /// </summary>
+        public decimal GetValeurApresRecharge(decimal Montant) => GetCPCarteValeur() + Montant + (_MetierCPParam?.OptionCP.GetBonus(Montant) ?? 0m);
+
+        /// <summary>
+        /// Checks whether the amount may be loaded onto this card in the store on the date, without
+        /// changing it. The checks run in the order of TResultatRecharge and the first failure is
+        /// returned.
+        /// </summary>
+        public TResultatRecharge TesteRecharge(decimal Montant, long No_Magasin, DateTime Date)
+        {
+            if (Montant <= 0) return TResultatRecharge.MontantInvalide;
+            if (_MetierCPParam == null) return TResultatRecharge.SansType;
+            var o = _MetierCPParam.OptionCP;
+            if (!o.Rechargeable) return TResultatRecharge.NonRechargeable;
+            if (!GetCPCarteVendue()) return TResultatRecharge.NonVendue;
+            if (!_MetierCPParam.IsMagasin(No_Magasin)) return TResultatRecharge.HorsMagasin;
+            if (!o.IsDansPeriode(Date)) return TResultatRecharge.HorsPeriode;
+            if ((GetCPCarteDateDepart() ?? DateTime.MinValue).Date > Date.Date) return TResultatRecharge.PasEncoreActive;
+            // The start date is passed, so an inactive card is an expired one; it can be reloaded
+            // only when its kind restarts the validity. Its remaining value is kept.
+            if (!IsActive(Date) && !o.RecalculValidite) return TResultatRecharge.Perimee;
+            // The cap, when the kind has one, bounds the value after reload, bonus included.
+            if (o.ValeurMax && GetValeurApresRecharge(Montant) > o.MaxValue) return TResultatRecharge.ValeurMaxDepassee;
+            return TResultatRecharge.Ok;
+        }
+
+        /// <summary>
+        /// Loads the amount and its bonus onto the card when TesteRecharge allows it, and returns
+        /// its outcome; a refused reload leaves the card unchanged. With RecalculValidite, the end
+        /// of validity restarts from the day of the reload. The row is changed in memory only;
+        /// saving it is left to the caller. Meant for a card loaded by key or code, whose value is
+        /// its balance.
+        /// </summary>
+        public TResultatRecharge Recharge(decimal Montant, long No_Magasin, DateTime Date)
+        {
+            var r = TesteRecharge(Montant, No_Magasin, Date);
+            if (r != TResultatRecharge.Ok) return r;
+            SetCPCarteValeur(GetValeurApresRecharge(Montant));
+            if (_MetierCPParam.OptionCP.RecalculValidite) SetCPCarteDateValidite(GetCalculDateValidite(Date.Date));
+            return r;
+        }
     }
 }
